The pooled list refresh helpers never let go of anything. Once a list has held a large number of items, every extra one stays in it for good: the component variant keeps inactive objects in the scene, and the instance variant keeps handing the same leftovers back as unused on every refresh. Callers with an occasional peak need a way to say how many spare items are worth keeping. Anything above that should leave the list, with component objects destroyed and plain instances reported so they can be released. Callers who ask for nothing must see no difference.

Both refresh methods treat the surplus the same way: they walk from the first unused index to the end of the list and do something mild to each item. The component variant calls SetActive(false), the instance variant invokes notUsedObjectAction, and neither takes the item out. The length of the list is therefore the highest count ever requested, and a single peak is paid for as long as the list lives.

That is a sensible default for a pool, since reuse is the whole point, but there is no way to choose otherwise. A caller could trim the list after the call, yet it would have to repeat the used count arithmetic and remember to destroy the game object rather than only the component. The knowledge of which items are spare already sits in these methods, so the limit belongs here.

I add an optional maxUnusedCount to both methods, where a negative value, the default, means no limit. It goes at the end of each parameter list, so existing arguments keep their positions. BuildingTimelineDisplay and TraitsGroupDisplay both call the component variant, the latter with an explicit type argument, and since the number of type parameters does not change either, both compile as before and keep every spare object. I prefer a limit to a plain flag that drops all surplus, because a flag would turn a count that wobbles between 4 and 6 into constant destruction and instantiation, and that is what pooling is there to avoid.

The trimming itself goes into one private method, TrimUnusedObjects, which runs after the existing surplus loop. It removes from the end, so the used items and the spares nearest to them keep their indices and no elements are shifted. Each item leaves the list before the callback receives it, so a callback that looks at the list no longer finds the item there.

Take 40 components, a count of 5 and a limit of 10. Today items 5 to 39 are deactivated and the list still has 40 entries. With the limit, the same 35 are deactivated, then the last 25 are removed and destroyed, which leaves 15: five in use and ten spare. Without the limit the result is 40 entries, exactly as now. At the other edge, 3 items with a count of -2 and a limit of 0 must end up empty. A negative count would skew the subtraction, so the trimming method clamps it to zero first, and 3 - 0 > 0 then holds until nothing is left.

In the component variant I keep the deactivation for objects that are about to go. Destroy only takes effect at the end of the frame, so an object that was still active would stay visible and take part in layout until then. I destroy the gameObject and not the component, because destroying the component alone would leave an empty shell under the parent. Destroy is the play mode call; a caller that wants the limit from editor code outside play mode would need something different, and I leave that out.

The instance variant cannot know how a T is released, so it gets a matching removedObjectAction. A removed item still receives notUsedObjectAction first, like all surplus, and then the new callback once it is out of the list. Reusing notUsedObjectAction alone would be ambiguous, since the caller could not tell a spare that may come back from one that never will. The comments saying that the list only grows and that extras always stay have to be qualified as well.

Tests should pin down the default with surplus present, where the list length does not change, then a limit below, equal to and above the number of spares, and a limit of 0 with a negative count. For the instance variant I would also check the order of the two callbacks and that the kept items are the ones with the lowest indices. For the component variant, the destruction check has to wait a frame.

@@ -1,9 +1,9 @@
 /*
  * Brings a pooled list up to a requested count. Existing items are reused by index, new ones are
- * created only past the end, and extra items are handed back as unused but never removed, so the
- * list only grows. One variant instantiates Unity components under a parent and toggles their
- * active state. The other creates instances through IInstanceCreator and leaves surplus handling
- * to a callback.
+ * created only past the end, and extra items are handed back as unused. They stay in the list, so
+ * it only grows, unless the caller limits how many unused items are kept. One variant instantiates
+ * Unity components under a parent and toggles their active state. The other creates instances
+ * through IInstanceCreator and leaves surplus handling to callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +19,11 @@
         /// item gets createPrefabAction, then onInstantiate, but not postCreationAction, and it
         /// keeps the prefab's active state. Example: 5 items with count 3 reuses items 0 to 2 and
         /// deactivates 3 and 4. A count of zero or less deactivates them all.
+        /// With maxUnusedCount at zero or more, only that many deactivated items are kept. The rest
+        /// are removed from the end of the list and their game objects destroyed. A negative value
+        /// keeps them all.
         /// </summary>
-        public static void RefreshPooledInstantiation<T>(T prefab, Transform parent, int count, ref List<T> currentObjects, Action<int, T> createPrefabAction = null, Action<int, T> onInstantiate = null, Action<int, T> postCreationAction = null) where T : Component
+        public static void RefreshPooledInstantiation<T>(T prefab, Transform parent, int count, ref List<T> currentObjects, Action<int, T> createPrefabAction = null, Action<int, T> onInstantiate = null, Action<int, T> postCreationAction = null, int maxUnusedCount = -1) where T : Component
         {
             int index;
             for (index = 0; index < count; index++)
@@ -52,13 +55,19 @@
                 currentObjects[index].gameObject.SetActive(false);
                 ++index;
             }
+
+            // Destroy is deferred to the end of the frame, so removed objects are disabled above too.
+            TrimUnusedObjects(currentObjects, count, maxUnusedCount, removedObject => UnityEngine.Object.Destroy(removedObject.gameObject));
         }
 
         /// <summary>
-        /// usedObjectAction runs for reused and new items alike. Extra items stay in the list and
-        /// only get notUsedObjectAction, which receives no index.
+        /// usedObjectAction runs for reused and new items alike. Extra items get
+        /// notUsedObjectAction, which receives no index, and stay in the list.
+        /// With maxUnusedCount at zero or more, only that many extra items are kept. The rest are
+        /// removed from the end of the list and then passed to removedObjectAction. A negative value
+        /// keeps them all.
         /// </summary>
-        public static void RefreshPooledCreation<T>(T initialClass, int count, ref List<T> currentObjects, Action<int,T> usedObjectAction = null, Action<T> notUsedObjectAction = null) where T : IInstanceCreator<T>
+        public static void RefreshPooledCreation<T>(T initialClass, int count, ref List<T> currentObjects, Action<int,T> usedObjectAction = null, Action<T> notUsedObjectAction = null, int maxUnusedCount = -1, Action<T> removedObjectAction = null) where T : IInstanceCreator<T>
         {
             int index;
             for (index = 0; index < count; index++)
@@ -82,6 +91,30 @@
 
                 ++index;
             }
+
+            TrimUnusedObjects(currentObjects, count, maxUnusedCount, removedObjectAction);
+        }
+
+        /// <summary>
+        /// Removes items from the end until at most maxUnusedCount are left past the used ones.
+        /// Each item has already left the list when removedObjectAction receives it.
+        /// </summary>
+        private static void TrimUnusedObjects<T>(List<T> currentObjects, int count, int maxUnusedCount, Action<T> removedObjectAction)
+        {
+            if (maxUnusedCount < 0)
+            {
+                return;
+            }
+
+            int usedCount = Math.Max(count, 0);
+            while (currentObjects.Count - usedCount > maxUnusedCount)
+            {
+                int lastIndex = currentObjects.Count - 1;
+                T removedObject = currentObjects[lastIndex];
+                currentObjects.RemoveAt(lastIndex);
+
+                removedObjectAction?.Invoke(removedObject);
+            }
         }
         #endregion Methods
     }
